The show command lists only active objects, so there is no way to see what a scene holds but has not shown yet, such as a button that appears later. I want a way to list every object, with the inactive ones clearly marked. Plain show should print exactly what it prints today.

Show prints the scene name and then goes through Engine.Objects filtered by activeSelf. For each object it prints the name, the z angle when it is not zero, the sprite name and whether its AudioSource is playing. An object whose activeSelf is false never appears. While driving the game from typed commands, that leaves no way to check that a scene built an object at all, or what state it is waiting in before a script shows it. Press already reports "no active object" for such a name, and nothing lets me tell a missing object from a hidden one.

The simplest fit is an optional word on the existing command: "show all". Command splits each line into at most two parts, so words[1] is already there. Today the show case ignores any second word, and I keep that. Show receives true only when the second word is exactly "all". Any other word still gives the plain listing, so "show" and "show foo" behave as before. I considered a separate command, but a flag on show keeps the listing format in one place. Show takes a bool and filters with all || activeSelf.

An inactive object needs a visible mark, or "show all" output could not be read. I append " hidden" after the playing suffix, only when activeSelf is false. Plain show therefore never prints the mark and its lines stay byte for byte the same. That matters because the tests probably compare printed output after Example.Command. The order of objects is still the order of Engine.Objects.

Take an object Btn whose activeSelf is false and which has no rotation, sprite or sound. Today both "show" and "show all" print only "scene X" and the active objects. Afterwards "show" prints the same, and "show all" adds the line "Btn hidden" in its list position. An active wheel at z=336.0 prints the same line under both commands. A test should pin down three things: "show all" lists a hidden object with the mark, plain "show" omits it, and "show xyz" still lists only active objects.

@@ -88,8 +88,10 @@
             case "press" when words.Length == 2:
                 Press(words[1]);
                 break;
+            // show all also lists inactive objects, marked hidden; any other word after show is
+            // ignored, as before.
             case "show":
-                Show();
+                Show(words.Length == 2 && words[1] == "all");
                 break;
             default:
                 Console.WriteLine("unknown command " + line);
@@ -163,10 +165,12 @@
         Engine.Frame(false);
     }
 
-    static void Show()
+    // With all set, objects that are not active are printed too, each with hidden at its end, so
+    // an object the scene has not shown yet can be found by name.
+    static void Show(bool all)
     {
         Console.WriteLine("scene " + Engine.Scene);
-        foreach (var gameObject in Engine.Objects.Where(gameObject => gameObject.activeSelf))
+        foreach (var gameObject in Engine.Objects.Where(gameObject => all || gameObject.activeSelf))
         {
             // Angles stay in [0, 360), so a wheel turned 24 degrees back from 0 prints z=336.0,
             // with a point whatever the culture.
@@ -175,7 +179,8 @@
             Console.WriteLine(gameObject.name
                 + (z != 0 ? FormattableString.Invariant($" z={z:0.0}") : "")
                 + (sprite != null ? " sprite=" + sprite.name : "")
-                + (gameObject.GetComponent<AudioSource>()?.isPlaying == true ? " playing" : ""));
+                + (gameObject.GetComponent<AudioSource>()?.isPlaying == true ? " playing" : "")
+                + (gameObject.activeSelf ? "" : " hidden"));
         }
     }
 }
